The matching panel only animates trailing dots, so a player waiting for an opponent cannot tell whether ten seconds or five minutes have gone by. Show the time waited next to the matching text, starting from zero each time matching begins, so players can decide whether to cancel.

Update rebuilds the label every half second from content plus zero to three dots, and the dot count comes from whole seconds of Time.time modulo 4. That figure says nothing about the wait: it depends on the game clock, not on when the panel opened. OpenView(callBack) stores the cancel callback and calls base.OpenView, but does not record the moment, so there is nothing to measure from.

I take the start time in OpenView(callBack), because that is where a match wait begins; TrumpFightInfoView opens the panel this way with a lambda. Resetting on every such call matters, since the view is reached through a Singleton and the same instance is probably reused for the next match. I keep Time.time as the clock because the refresh and the dots already use it. The wait goes between content and the dots, so the digits do not shift behind a growing and shrinking tail. A minutes and seconds format needs no new translated word.

Suppose the panel opens at Time.time 100 and refreshes at 106.7. Today the label is content followed by two dots, as 106 % 4 is 2. With the wait shown it is content, a space, 00:06 and the same two dots. At 183.4 it goes from content with three dots to content, 01:23 and three dots. The half-second refresh is enough for a display in whole seconds. Minutes simply keep growing past 59, so a 75 minute wait reads 75:00 rather than wrapping.

A test should pin down those two labels and check that a second OpenView(callBack) on the same instance counts from 00:00 again. Two things still have to be checked: that the label is wide enough for six more characters, and that nobody opens this view through the inherited OpenView without a callback, since that path would not restart the count. The header comment describes the label as content plus dots only, so it has to mention the wait too.

@@ -1,6 +1,7 @@
 /*
- * Shows a matching-in-progress panel whose label cycles the content text through zero to three
- * trailing dots, refreshed every half second from Update. OpenView stores a cancel callback that
+ * Shows a matching-in-progress panel whose label gives the content text, the time waited since
+ * OpenView as mm:ss and a cycle of zero to three trailing dots, refreshed every half second from
+ * Update. OpenView stores a cancel callback that
  * the cancel button invokes, and the view closes itself when the map module raises data code 40000
  * while the handler is registered.
  */
@@ -77,7 +78,7 @@
 		if(Time.time > nextTime)
 		{
 			nextTime = Time.time + 0.5f;
-			string matchText = content;
+			string matchText = content + " " + GetWaitText();
 			// The cast applies before the modulo, so whole seconds pick the dot count: at
 			// Time.time 6.7, 6 % 4 gives two dots.
 			int count = (int)Time.time % 4 ;
@@ -90,9 +91,20 @@
 		}
 	}
 
+	// Time.time of the last OpenView(callBack) call; the wait shown on the label counts from here.
+	private float matchStartTime = 0;
+
+	// Minutes are not wrapped into hours: a wait of 75 minutes reads 75:00.
+	private string GetWaitText()
+	{
+		int waited = (int)(Time.time - matchStartTime);
+		return string.Format("{0:D2}:{1:D2}", waited / 60, waited % 60);
+	}
+
 	public void OpenView(System.Action callBack)
 	{
 		CancelMatchCallBack = callBack;
+		matchStartTime = Time.time;
 		base.OpenView();
 	}
 	public void CancelMatch(GameObject go)
